The direct method handler decodes request bodies in a different way in almost every case, and the results are uneven. Malformed JSON comes back as a bare parser message that does not say which method failed. A JSON null thresholds body is passed straight on to the threshold service. An explicit null statusId fails with a conversion error instead of the usual "missing statusId" message. Every method that takes a payload should reject a broken or empty body with a clear message before any device action runs. The messages used today for missing bodies should stay as they are.

GenericHandler turns the payload into a string and then leaves each case to interpret it. Eight cases (the three display settings methods and the five network router and relay methods) repeat the same five-line pattern: a JsonConvert.DeserializeObject call on a DTO type, a null check, and a throw of ApplicationException with a message. SetDeviceStatus and ClientUpdate call JObject.Parse and pick one property out. SetThresholds deserializes a list and hands it on with no check at all. Any exception lands in the catch block, which answers 500 with ex.Message as the Result string.

Because each case decodes on its own, each one fails differently. When the body is not valid JSON, or is valid JSON of the wrong shape (an object where SetThresholds expects an array, for example), the Newtonsoft exception reaches the catch untouched. The caller gets a reader or serializer message that names neither the method nor the fact that the payload was the problem. The cases that check for null only catch the one outcome where the body parses to nothing.

SetThresholds is the clearest gap. Its comment says the list is passed on as deserialized, and that includes a body of JSON null, which deserializes to a null list. ThresholdService.SetThresholds then receives null. It probably either throws a null reference error deep inside the service or does something no caller meant. Every other typed case rejects that body, so this one should too. An empty array stays the explicit way to send no thresholds.

SetDeviceStatus has a quieter gap. The code treats statusIdToken == null as "missing", but SelectToken returns a JValue of type Null for {"statusId": null}, not a C# null. The check passes, and Value<int>() on that token probably fails with a cast error saying a null object cannot become a value type. So the body {"statusId": null} answers 500 with a conversion message today. With the new lines it answers 500 with "Missing statusId parameter", the same as when the property is absent. A body that is not an object at all, such as null or an array, makes JObject.Parse throw a reader exception that carries no hint of which method was called.

I want one place that turns a body into what a case needs and that owns the failure messages. I add a generic ParseBody<T> that takes the method name, the body and the message to use when the result is null. It catches JsonException, which covers both JsonReaderException and JsonSerializationException, and rethrows it as an ApplicationException that says "Invalid payload for DirectMethod [name]:" followed by the original text, keeping the original as the inner exception. A null result throws the caller's message unchanged. A sibling ParseObjectBody does the same for JObject.Parse, for the two cases that read single properties. A small InvalidPayload builder keeps the wording identical in both. The prefix follows the existing "DirectMethod [name] not implemented" message, so server-side logs read consistently.

The obvious alternative is to wrap each existing DeserializeObject call in its own try and catch. That would add eight more copies of the same block, and the messages would drift apart the next time someone edits one case. Another option is a larger restructuring of the switch into a lookup table, which would also remove the duplicate list in Init. That is a different goal, and it would move every case body, so I leave the switch in place. Only the decoding moves out of it.

The missing-body messages must not change. A server or a UI may match on "Missing device settings data", "Missing display ambient sensor settings data", "Missing device local settings data" or the plain "Missing data", so each call passes its current text through. The status code stays 500, and the envelope stays {"Result": message}. The catch block already turns an ApplicationException into exactly that, so the response format does not change. Only the wording for malformed JSON changes, and the task asks for that.

Take a DisplaySettings call whose body is a single unclosed brace. Today DeserializeObject throws a serialization exception, and the response is 500 with just the parser's text about an unexpected end. With the new lines the response is still 500, and the Result reads "Invalid payload for DirectMethod [DisplaySettings]: " followed by that same parser text. The same body with the value null gives "Missing device settings data" before and after, and DisplayService is not called in either version.

Now SetThresholds with the body null. Today thresholds is null, ThresholdService.SetThresholds(null) runs, and the reply is 200 with "OK" unless the service happens to throw. With the new lines ParseBody throws "Missing thresholds data" before the service is reached, and the reply is 500. This is the one change in outcome for a body that parses. Whether any sender relies on null meaning "clear" should still be checked. A sender that means "clear" should send an empty array, which passes through exactly as before because an empty list is not null.

ClientUpdate keeps its behaviour for a missing deployFilePath. It still passes null to StartClientUpdate when the property is absent, because that service probably treats it as "use the default location" and I must not break that. Only a body that is not a JSON object now produces the prefixed invalid-payload message instead of the raw reader text. SetDeviceStatus also gets the object check, and it treats an explicit JSON null token as missing. A numeric string such as "3" still reaches Value<int>() and converts as it does today, because I only test for JTokenType.Null and do not demand an integer token.

Comments have to follow the new behaviour. The DisplaySettings comment says only that a JSON null body is rejected. It now says that malformed JSON is rejected as well, before anything is applied, and that fields inside the object are still not checked. The SetThresholds comment no longer claims that everything is passed on as deserialized. I add a one-line note in SetDeviceStatus about the null token. The comment on the catch block stays true as written, because every new failure is still an exception that ends in a 500 with its message.

Nothing outside this class changes. Init still registers the same names, and DirectMethodResult keeps its shape. GenericHandler keeps its private static signature, which matters because the test environment finds it by reflection under that exact name and binding flags. The new helpers are private, so no other file can come to depend on them.

Tests can drive GenericHandler through the reflected method with a MethodRequest built from a name and UTF-8 bytes. They should pin down several things. A truncated body for any typed method returns 500 with a Result that starts with "Invalid payload for DirectMethod [" followed by the method name. A null body for SetThresholds returns 500 with "Missing thresholds data", while an empty array still returns 200 and "OK". {"statusId": null} returns "Missing statusId parameter". A null body for each DTO method still yields its existing missing-data message word for word. A valid body for one DTO method should also still produce a 200 response with the same Result as before.

@@ -126,13 +126,9 @@
                     break;
 
                 case DirectMethodType.DisplaySettings:
-                    // A JSON null body deserializes to null and is rejected. Fields inside the
-                    // object are not checked here.
-                    var displaySettings = JsonConvert.DeserializeObject<DisplaySettingsDto>(bodyJson);
-                    if (displaySettings == null)
-                    {
-                        throw new ApplicationException("Missing device settings data");
-                    }
+                    // Malformed JSON and a JSON null body are both rejected before anything is
+                    // applied. Fields inside the object are not checked here.
+                    var displaySettings = ParseBody<DisplaySettingsDto>(methodRequest.Name, bodyJson, "Missing device settings data");
                     var deviceSettingsData = await DisplayService.ApplyDisplaySettings(displaySettings);
                     resultObj = new DirectMethodResult<CmAllDataDto>
                     {
@@ -141,11 +137,7 @@
                     break;
 
                 case DirectMethodType.DisplayAmbientSensorSettings:
-                    var ambientSensorSettings = JsonConvert.DeserializeObject<AmbientSensorSettingsDto>(bodyJson);
-                    if (ambientSensorSettings == null)
-                    {
-                        throw new ApplicationException("Missing display ambient sensor settings data");
-                    }
+                    var ambientSensorSettings = ParseBody<AmbientSensorSettingsDto>(methodRequest.Name, bodyJson, "Missing display ambient sensor settings data");
                     var resultAmbientSensorSettings = await DisplayService.ApplyAmbientSensorSettings(ambientSensorSettings);
                     resultObj = new DirectMethodResult<CmAllDataDto>
                     {
@@ -154,11 +146,7 @@
                     break;
 
                 case DirectMethodType.DisplayTurnDisplayOffSettings:
-                    var turnDisplayOffSettings = JsonConvert.DeserializeObject<TurnDisplayOffSettingsDto>(bodyJson);
-                    if (turnDisplayOffSettings == null)
-                    {
-                        throw new ApplicationException("Missing device local settings data");
-                    }
+                    var turnDisplayOffSettings = ParseBody<TurnDisplayOffSettingsDto>(methodRequest.Name, bodyJson, "Missing device local settings data");
                     var resultSetTurnDisplayOffSettings = await DisplayService.ApplyTurnDisplayOffSettings(turnDisplayOffSettings);
                     resultObj = new DirectMethodResult<CmAllDataDto>
                     {
@@ -167,11 +155,7 @@
                     break;
 
                 case DirectMethodType.SetNetworkRouterWithRelayOnOff:
-                    var networkRouterWithRelayOnOffDto = JsonConvert.DeserializeObject<SetNetworkRouterWithRelayOnOffDto>(bodyJson);
-                    if (networkRouterWithRelayOnOffDto == null)
-                    {
-                        throw new ApplicationException("Missing data");
-                    }
+                    var networkRouterWithRelayOnOffDto = ParseBody<SetNetworkRouterWithRelayOnOffDto>(methodRequest.Name, bodyJson, "Missing data");
                     var resultSetNetworkRouterWithRelayOnOff = await NetworkRouterWithRelayService.SetNetworkRouterWithRelayOnOff(networkRouterWithRelayOnOffDto);
                     resultObj = new DirectMethodResult<CmAllDataDto>
                     {
@@ -180,11 +164,7 @@
                     break;
 
                 case DirectMethodType.ResetNetworkRouterWithRelay:
-                    var resetNetworkRouterWithRelayDto = JsonConvert.DeserializeObject<ResetNetworkRouterWithRelayDto>(bodyJson);
-                    if (resetNetworkRouterWithRelayDto == null)
-                    {
-                        throw new ApplicationException("Missing data");
-                    }
+                    var resetNetworkRouterWithRelayDto = ParseBody<ResetNetworkRouterWithRelayDto>(methodRequest.Name, bodyJson, "Missing data");
                     // "OK" is returned once the call returns. The call itself contributes nothing
                     // to the response body.
                     NetworkRouterWithRelayService.ResetNetworkRouterWithRelay(resetNetworkRouterWithRelayDto);
@@ -195,11 +175,7 @@
                     break;
 
                 case DirectMethodType.ResetNetworkRouterWithRelayPort:
-                    var resetNetworkRouterWithRelayPortDto = JsonConvert.DeserializeObject<ResetNetworkRouterWithRelayPortDto>(bodyJson);
-                    if (resetNetworkRouterWithRelayPortDto == null)
-                    {
-                        throw new ApplicationException("Missing data");
-                    }
+                    var resetNetworkRouterWithRelayPortDto = ParseBody<ResetNetworkRouterWithRelayPortDto>(methodRequest.Name, bodyJson, "Missing data");
                     // As above, "OK" only reports that the call returned.
                     NetworkRouterWithRelayService.ResetNetworkRouterWithRelayPort(resetNetworkRouterWithRelayPortDto);
                     resultObj = new DirectMethodResult<string>
@@ -209,11 +185,7 @@
                     break;
 
                 case DirectMethodType.SetNetworkRelayOnOff:
-                    var setNetworkRelayOnOffDto = JsonConvert.DeserializeObject<SetNetworkRelayOnOffDto>(bodyJson);
-                    if (setNetworkRelayOnOffDto == null)
-                    {
-                        throw new ApplicationException("Missing data");
-                    }
+                    var setNetworkRelayOnOffDto = ParseBody<SetNetworkRelayOnOffDto>(methodRequest.Name, bodyJson, "Missing data");
                     var resultSetNetworkRelayOnOff = await NetworkRelayService.SetNetworkRelayOnOff(setNetworkRelayOnOffDto);
                     resultObj = new DirectMethodResult<CmAllDataDto>
                     {
@@ -222,11 +194,7 @@
                     break;
 
                 case DirectMethodType.ResetNetworkRelay:
-                    var resetNetworkRelayDto = JsonConvert.DeserializeObject<ResetNetworkRelayDto>(bodyJson);
-                    if (resetNetworkRelayDto == null)
-                    {
-                        throw new ApplicationException("Missing data");
-                    }
+                    var resetNetworkRelayDto = ParseBody<ResetNetworkRelayDto>(methodRequest.Name, bodyJson, "Missing data");
                     // As above, "OK" only reports that the call returned.
                     NetworkRelayService.ResetNetworkRelay(resetNetworkRelayDto);
                     resultObj = new DirectMethodResult<string>
@@ -237,8 +205,9 @@
 
                 case DirectMethodType.SetDeviceStatus:
                     //{ "statusId" : 0 }
-                    var statusIdToken = JObject.Parse(bodyJson).SelectToken("statusId");
-                    int? statusId = statusIdToken == null ? null : statusIdToken.Value<int>();
+                    // An explicit JSON null counts as a missing statusId.
+                    var statusIdToken = ParseObjectBody(methodRequest.Name, bodyJson).SelectToken("statusId");
+                    int? statusId = statusIdToken == null || statusIdToken.Type == JTokenType.Null ? null : statusIdToken.Value<int>();
                     if (statusId == null)
                     {
                         throw new ApplicationException("Missing statusId parameter");
@@ -257,8 +226,9 @@
                     break;
 
                 case DirectMethodType.SetThresholds:
-                    // The body is a JSON array of thresholds, passed on as deserialized.
-                    var thresholds = JsonConvert.DeserializeObject<List<ThresholdDto>>(bodyJson);
+                    // The body is a JSON array of thresholds. A JSON null body is rejected; an
+                    // empty array is passed on as deserialized.
+                    var thresholds = ParseBody<List<ThresholdDto>>(methodRequest.Name, bodyJson, "Missing thresholds data");
                     ThresholdService.SetThresholds(thresholds);
                     resultObj = new DirectMethodResult<string>
                     {
@@ -268,7 +238,7 @@
 
                 case DirectMethodType.ClientUpdate:
                     //format JSON: {"deployFilePath":"deployFilePath"}
-                    var deployFilePathNode = JObject.Parse(bodyJson).SelectToken("deployFilePath");
+                    var deployFilePathNode = ParseObjectBody(methodRequest.Name, bodyJson).SelectToken("deployFilePath");
                     var deployFilePath = deployFilePathNode != null ? deployFilePathNode.Value<string>() : null;
                     // "OK" is returned as soon as StartClientUpdate returns.
                     ClientUpdateService.StartClientUpdate(deployFilePath); 
@@ -309,6 +279,51 @@
     }
 
     /// <summary>
+    /// Deserializes a method payload into <typeparamref name="T"/>. Malformed JSON, or JSON that
+    /// does not fit the type, is reported as an invalid payload for the method; a body that
+    /// deserializes to null ends in <paramref name="missingMessage"/>. Both surface through the
+    /// 500 response like any other failure.
+    /// </summary>
+    private static T ParseBody<T>(string methodName, string bodyJson, string missingMessage) where T : class
+    {
+        T? body;
+        try
+        {
+            body = JsonConvert.DeserializeObject<T>(bodyJson);
+        }
+        catch (JsonException ex)
+        {
+            throw InvalidPayload(methodName, ex);
+        }
+        if (body == null)
+        {
+            throw new ApplicationException(missingMessage);
+        }
+        return body;
+    }
+
+    /// <summary>
+    /// Parses a payload that must be a JSON object, for methods that read single properties
+    /// from it. Anything that is not an object is reported as an invalid payload for the method.
+    /// </summary>
+    private static JObject ParseObjectBody(string methodName, string bodyJson)
+    {
+        try
+        {
+            return JObject.Parse(bodyJson);
+        }
+        catch (JsonException ex)
+        {
+            throw InvalidPayload(methodName, ex);
+        }
+    }
+
+    private static ApplicationException InvalidPayload(string methodName, JsonException ex)
+    {
+        return new ApplicationException($"Invalid payload for DirectMethod [{methodName}]: {ex.Message}", ex);
+    }
+
+    /// <summary>
     /// Envelope for every response body, so the caller always reads a single Result property.
     /// </summary>
     public class DirectMethodResult<T>
